A pet can be registered for den perch messages more than once, but only its latest tag is remembered. Registering under a second tag leaves the pet answering messages for the first, and that subscription outlives the pet when it is destroyed. Registering again under the same tag subscribes it twice, while only one removal follows.

A pet should listen under one tag at a time, the latest given, and leave no subscription behind on destroy. Repeating the current tag should change nothing. Moving to a different tag should also drop any perch request still waiting from the old one.

RegisterForPerch stores its argument in _cachedTag, sets _registeredForPerch and adds OnDenPetPerch as a listener for "Network.dpp" under that tag. It never asks whether the pet is already subscribed. MOnDestroy then removes one listener, under whatever _cachedTag holds at that moment. The two halves only balance when registration happens at most once in the pet's life, and nothing in the method enforces that.

Take a pet registered under "1201" and later under "3405". At present both calls add a listener, and _cachedTag ends as "3405". A message for "1201" still reaches OnDenPetPerch, so the pet obeys a tag it should have left. On destroy only the "3405" listener is removed. The "1201" one stays with a delegate to a destroyed pet, and the next message for that tag runs the handler on it, where starting a coroutine or touching the state machine probably fails. With the new code the second call removes the "1201" listener before _cachedTag is overwritten, so "3405" is the only one left and destroy clears it.

The same tag given twice is a different case. Today "1201" followed by "1201" makes two AddListener calls and, on destroy, one RemoveListener call. Whether CoreMessageManager ignores a duplicate, rejects it or keeps both still has to be checked, but the pet should not depend on the answer. I return early when the pet is registered and the tag is equal, so there is one add to match the one removal. Returning early is better than removing and adding again, because repeating the current tag is no reason to disturb a perch request in progress.

A change of tag also raises the question of the pending search. OnDenPetPerch keeps the running coroutine in _perchRoutine and stops it when a newer message comes, so that an older request cannot perch the pet afterwards. A request that arrived under "1201" is just as stale once the pet has moved to "3405". If I only swapped the listener, the search could still finish and put the pet on an item asked for under the old tag. So moving to another tag stops the search as well. I leave a pet that is already playing with an item alone, since registration has never called StopPlayingWithDenItem and a new message can still do that.

The other option is to keep a list of every tag and remove them all on destroy. That would cure the leak but would keep the pet answering to several tags, and the single _cachedTag field points to one tag per pet. The callers I know of fit this: an active pet registers with its owner's user id, and a pet belonging to a den item registers with "invId" plus its inventory id. These are probably different pet instances, so neither loses a subscription it needs. A first registration behaves as it does now.

Removal is now needed in two places, so I put it in UnregisterForPerch, which does nothing when the pet is not registered and resets both the flag and the tag when it is. MOnDestroy calls it after base.MOnDestroy, in the same order as before, and a pet that never registered still skips the removal. Stopping the search likewise moves into CancelPendingPerch, shared by the message handler and the tag change. It also clears _perchRoutine, so the field no longer holds a coroutine that has been stopped.

I keep the cancellation out of UnregisterForPerch on purpose. On destroy Unity ends the coroutines of the object itself, so MOnDestroy has no need to stop one. The comment at the top of the class says the tag is kept for removal on destroy; that becomes only half the story, so it needs to mention registration under another tag too.

Tests should pin down the pairing. After "1201" then "3405", a message under the first tag must not reach the pet and one under the second must, and after destroy neither may. Registering "1201" twice should deliver each message once and leave nothing after destroy. A search started under the old tag must not perch the pet once the tag has changed, while one started before a repeat of the same tag must still complete.

@@ -2,7 +2,8 @@
  * Pet actor that reacts to den perch messages. After RegisterForPerch subscribes under a tag, each
  * message either stops the pet playing with a den item or starts a coroutine. That coroutine waits
  * for the matching den item to exist, then hands it to the state machine to perch on. The tag is
- * kept so the same listener can be removed on destroy.
+ * kept so the same listener can be removed on destroy, or when the pet is registered again under
+ * another tag. A pet listens under one tag at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,13 +48,42 @@
 	public override void MOnDestroy()
 	{
 		base.MOnDestroy();
-		// Only unsubscribe if RegisterForPerch ran, since _cachedTag is null otherwise.
-		if(_registeredForPerch)
-			CoreMessageManager.RemoveListener<DenPetPerchStateMessage>("Network.dpp", OnDenPetPerch, _cachedTag.ToString());
+		UnregisterForPerch();
 	}
 	
+	private void UnregisterForPerch()
+	{
+		// Only unsubscribe if RegisterForPerch ran, since _cachedTag is null otherwise.
+		if(!_registeredForPerch)
+			return;
+
+		CoreMessageManager.RemoveListener<DenPetPerchStateMessage>("Network.dpp", OnDenPetPerch, _cachedTag.ToString());
+		_registeredForPerch = false;
+		_cachedTag = null;
+	}
+
+	private void CancelPendingPerch()
+	{
+		if(_perchRoutine != null)
+		{
+			StopCoroutine(_perchRoutine);
+			_perchRoutine = null;
+		}
+	}
+
 	public void RegisterForPerch(string inTag)
 	{
+		if(_registeredForPerch)
+		{
+			// Already listening under this tag; keep the one listener and any pending search.
+			if(_cachedTag == inTag)
+				return;
+
+			// Drop the old listener while its tag is still known, along with any search it started.
+			UnregisterForPerch();
+			CancelPendingPerch();
+		}
+
 		_cachedTag = inTag;
 		_registeredForPerch = true;
 		CoreMessageManager.AddListener<DenPetPerchStateMessage>("Network.dpp", OnDenPetPerch, _cachedTag.ToString());
@@ -93,10 +123,7 @@
 	protected void OnDenPetPerch(DenPetPerchStateMessage inMsg)
 	{
 		// Cancels any pending search so an older request cannot perch the pet after this one.
-		if(_perchRoutine != null)
-		{
-			StopCoroutine(_perchRoutine);
-		}
+		CancelPendingPerch();
 		if(inMsg.InventoryId == -1 || !inMsg.Added)
 		{
 			stateMachine.StopPlayingWithDenItem();
